The canvas is meant to always keep something selected, but it only remembers one object and only reacts when the selection is null. If the selected element is deactivated, selection stays on it and keyboard or gamepad users are stuck. If a button is switched off and deselected, the same dead button is selected again. Selection should return to the most recent earlier element that is still active and switched on, then to the start element. Re-enabling must not resume on an inactive element. When nothing active is available, leave the selection alone, logging the existing error if no start element is set.

The whole notion of a lost selection in Update today is `current == null`. Anything else goes to the else branch and is stored in `_lastFrameSelectedGO`, with no question asked about its state. A GameObject that has been deactivated is still a non-null reference, so if the EventSystem keeps pointing at it, Update treats it as healthy and records it again each frame. The event system does not deliver move or submit events to an inactive object, so from then on a gamepad or keyboard does nothing.

The second half of the problem is what happens once the selection really is null. Update has exactly one candidate, `_lastFrameSelectedGO`, and uses it without looking at it. The start element is considered only when that reference is null, which in practice means nothing was recorded yet or the object was destroyed. A button that was just hidden or switched off is therefore put straight back, even though the user had been on perfectly good elements before it.

Take a menu where the user moves from Play to Options to Reset, and Reset is then deactivated. Under the present lines `_lastFrameSelectedGO` is Reset: if the EventSystem still holds it, nothing happens at all, and if the selection has been cleared, Reset is selected again while inactive. With a remembered order of Play, Options, Reset, the new lines see that the current object is null or inactive, walk back from the end, skip Reset and select Options. If Options is hidden as well, Play gets it.

So I replace the single reference with an ordered list, oldest first, and let a helper choose the target. The smaller alternative is to keep one reference and jump to `OnStartSelectElement` whenever it is unusable. That cures the dead end but throws the user back to the top of the menu each time a button hides itself, which is a poor result when the previous position is easy to know. Asking uGUI for a neighbour of the lost element is another option, but it depends on navigation settings and layout, and the class already works in terms of recorded selections.

Switched-off elements need more care than inactive ones. They can still be selected and navigated away from, so they are worth avoiding but not worth refusing. Suppose the only recorded element is Play, it has `interactable` set to false, and there is no start element. Today a null selection goes back to Play, and the user can move on from there. I keep that outcome: the helper prefers anything active and switched on, then an active and switched-on start element, and only then the most recent active element that is switched off. For the same reason Update does not pull the selection away from an element that is merely switched off while the EventSystem still holds it.

I deliberately read the element's own `interactable` property and not `IsInteractable()`, which also takes parent CanvasGroups into account. A panel that locks its group during a transition would otherwise make all of its elements look unusable at once, and a remembered object outside the panel could win the selection. The group state is temporary and says nothing about which element the user was on, so it should not influence the choice. A recorded object without any `Selectable` stays a valid candidate, since the present code restores those too.

The list must not grow without limit or cost anything in a quiet frame. I touch it only when the current object differs from the last entry. At that point destroyed objects are dropped and any older entry for the same object is removed before it is appended, so each live object appears at most once. Destroyed entries that linger until the next change are skipped by the helper, which means losing a destroyed element now leads to the previous selection before the start element.

FocusOnSelectable has the matching gap: with `KeepSelectionOnReenable` set it accepts `_lastSelected` as long as it is non-null. I add the active check there, so an element hidden in the meantime gives way to `OnStartSelectElement`. If that start element is itself inactive, it is still handed to the EventSystem as now, and the next Update moves on if something better is recorded. The error in Update keeps its text, but it now appears on every frame where no active target exists and no start element is set, including when the remembered objects are merely inactive.

A play mode test should pin down the Play, Options, Reset walk for a deactivated, a destroyed and a switched-off Reset. It should also check that a lone switched-off element is still restored after the selection is cleared, that a locked CanvasGroup does not change which element is chosen, and that re-enabling with an inactive remembered element lands on the start element when the EventSystem holds some other active object. One more case should set every candidate inactive with a start element assigned and expect no selection change and no error.

@@ -1,7 +1,7 @@
 /*
  * Keeps a UI element selected while the canvas is active. On enable it selects a start or
- * remembered element one frame later, and each frame it restores the last selection if the
- * EventSystem loses it.
+ * remembered element one frame later. If the EventSystem loses the selection or it becomes
+ * inactive, the most recent selection that is still usable takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     public bool KeepSelectionOnReenable = false;
 
     public Selectable OnStartSelectElement;
-    GameObject _lastFrameSelectedGO;
+    // Every object selected so far, without duplicates, most recent last.
+    readonly List<GameObject> _selectionHistory = new List<GameObject>();
     Selectable _lastSelected = null;
 
     void OnEnable() {
@@ -27,7 +28,8 @@
     /// </summary>
     IEnumerator FocusOnSelectable() {
         yield return null;
-        Selectable target = (KeepSelectionOnReenable && _lastSelected != null) ? _lastSelected : OnStartSelectElement;
+        bool resumeLast = KeepSelectionOnReenable && _lastSelected != null && _lastSelected.gameObject.activeInHierarchy;
+        Selectable target = resumeLast ? _lastSelected : OnStartSelectElement;
         if(target != null) {
             EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(target.gameObject, null);
@@ -40,32 +42,29 @@
     }
 
     /// <summary>
-    /// Records the selection every frame. When it becomes null, this reselects the last recorded
-    /// object, or the start element if there is none, and logs an error on each such frame when
-    /// neither exists.
+    /// Records the selection whenever it changes. When it becomes null or inactive, this selects
+    /// the best element still available, and logs an error on each such frame when there is none
+    /// and no start element is set.
     /// </summary>
     void Update() {
         GameObject current = EventSystem.current.currentSelectedGameObject;
-        if(current == null) {
-            if(_lastFrameSelectedGO == null) {
-                if(OnStartSelectElement != null) {
-                    _lastFrameSelectedGO = OnStartSelectElement.gameObject;
-                }
-                else {
-                    Debug.LogError("OnStartSelectElement is null");
-                }
-            }
-
-            if(_lastFrameSelectedGO!=null) {
-                EventSystem.current.SetSelectedGameObject(_lastFrameSelectedGO);
-                _lastSelected = _lastFrameSelectedGO.GetComponent<Selectable>();
+        if(current == null || !current.activeInHierarchy) {
+            GameObject target = FindRestoreTarget();
+            if(target != null) {
+                EventSystem.current.SetSelectedGameObject(target);
+                _lastSelected = target.GetComponent<Selectable>();
                 if(_lastSelected!=null) {
                     _lastSelected.OnSelect(null);
                 }
             }
+            else if(OnStartSelectElement == null) {
+                Debug.LogError("OnStartSelectElement is null");
+            }
         }
-        else {
-            _lastFrameSelectedGO = current;
+        else if(_selectionHistory.Count == 0 || _selectionHistory[_selectionHistory.Count - 1] != current) {
+            _selectionHistory.RemoveAll(go => go == null);
+            _selectionHistory.Remove(current);
+            _selectionHistory.Add(current);
         }
     }
 
@@ -80,4 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the most recent active selection that is switched on, else the start element, else
+    /// the most recent active one that is switched off, else null. Only the element's own
+    /// interactable flag counts, so a CanvasGroup locking a whole panel does not affect the choice.
+    /// </summary>
+    GameObject FindRestoreTarget() {
+        GameObject switchedOff = null;
+        for(int i = _selectionHistory.Count - 1; i >= 0; i--) {
+            GameObject candidate = _selectionHistory[i];
+            if(candidate == null || !candidate.activeInHierarchy) {
+                continue;
+            }
+            Selectable selectable = candidate.GetComponent<Selectable>();
+            if(selectable == null || selectable.interactable) {
+                return candidate;
+            }
+            if(switchedOff == null) {
+                switchedOff = candidate;
+            }
+        }
+
+        bool startIsActive = OnStartSelectElement != null && OnStartSelectElement.gameObject.activeInHierarchy;
+        if(startIsActive && (OnStartSelectElement.interactable || switchedOff == null)) {
+            return OnStartSelectElement.gameObject;
+        }
+        return switchedOff;
+    }
+
 }
